The timed attack logic for the two adventure backdrops repeats the same popup-spawning steps ten times, once for each outcome. Each copy instantiates the popup, reparents it under the dungeon's monster parent, restores its scale, places it 315 units up, destroys it after 2 seconds and restarts the countdown. The shield in one outcome is yet another hand-copied version. Changing how a popup is placed or how long it lasts means editing every branch alike, and it is easy to miss one. The branches should keep their current behaviour but share the spawning and countdown code.

Each backdrop block in Update has five outcome branches, and every branch carries the same eight-line run. It calls Instantiate on a prefab, saves the local scale, assigns transform.parent to AdventureDungeonEnter.Instance._obj_monster_Parent.transform, sets localPosition to new Vector3(0,315,0), restores the scale and calls Destroy(_obj,2). It then assigns _atk_time_target and copies it into _atk_time. The only things that differ between these copies are the prefab (_hd01_pop or _hd02_pop) and the countdown value (10 for every backdrop 100 outcome, and 5, 7, 11, 7 or 10 for backdrop 101). The shield outcome repeats the same instantiate, reparent and restore-scale dance a second time, this time with a zero position and a 10 second lifetime.

This is a maintenance problem rather than a runtime fault. The explanation of why the scale is saved and restored appears only once, in the first branch, so a reader of the other nine copies has no reason there. A change to the popup offset or its lifetime would need ten identical edits, and the shield copy would need its own. The outcome-specific parts are the message label, the damage label, the hunt-timer deduction and the heal. Right now they are buried among lines that say nothing about the outcome.

I am pulling the shared work into two small private methods on HD. The first takes a prefab, a local position and a lifetime. It instantiates the prefab, reparents it under the monster parent while keeping its local scale, positions it and schedules it for destruction. Both the attack popups and the shield need exactly this. The second is built on the first. It spawns the given popup at (0,315,0) with a 2 second lifetime and then sets _atk_time_target and _atk_time to the value passed in. Every branch then calls the second method with its own prefab and countdown, and the shield branch also calls the first method with new Vector3(0f,0f,0f) and 10.

The code suggests another route: merging the two backdrop blocks into one block that picks labels, prefabs, band limits and numbers from the backdrop value. I am not taking it. The two blocks differ in their band edges (1801 against 1501), their damage numbers and label texts (" 9" against "..."), their heal factor (100 against 150), the countdowns, and whether a shield appears. A table-driven merge would need a parameter for almost every line. It would hide those differences instead of making them easy to read. Removing the mechanical duplication that really is identical is the step that pays off now. The per-outcome decisions stay written out where they are.

I am also not passing the labels or the message keys into the helper. The label assignments differ in shape between branches: some use GetText with "Ment0x", some build the damage text from GetUIText(15024) and GetUIText(15025), and the heal branches use the "Name" row. Folding those in would need a helper with many string parameters and would make the call sites harder to read than the two label lines they replace.

Order within a branch matters in only one place. Today the shield branch spawns the popup, then the shield, then sets the countdown to 11, then takes 9 from _hunt_time. With the new helper the countdown is set as part of the popup call, so it happens before the shield is spawned. Spawning the shield does not read or write _atk_time or _atk_time_target, and the whole branch runs inside one frame. No other code can observe the difference. The comment above the shield says the countdown is "set below", and that would now be false, so I am changing it to say "set above". The other comments stay accurate. The backdrop 100 remark that every outcome resets the countdown to 10 still sits directly above a call that passes 10. The backdrop 101 remark listing 5, 7, 11 and 10 still matches the values passed in those branches.

The scale comment in the first branch also describes the 315 unit offset. That explanation moves to the summary of the new spawning method, and the offset moves to the summary of the popup method, where the numbers now live. The first branch keeps only its countdown comment.

Nothing public changes. The fields _hd01_pop, _hd02_pop, _hd02_shield, the four labels, _atk_time_target and _atk_time keep their names, types and defaults. The singleton accessor is untouched. The new methods are private by default, so no other class can start depending on them by accident.

Here is the first example. Backdrop 100, state 1, _atk_time runs out, and Random.Range(0,10001) returns 100. Today that lands in the 0 to 1800 band. The branch sets the Ment01 text and " ... ", spawns _hd01_pop under the monster parent at (0,315,0) with its prefab scale, destroys it after 2 seconds and sets _atk_time_target and _atk_time to 10. After the change the same branch sets the same two labels and calls the popup method with _hd01_pop and 10. That produces the same spawn at the same position and scale, the same 2 second destroy and the same two field values. _hunt_time and _monster_hp are untouched in both cases.

Here is the second example. Backdrop 101, state 1, the roll returns 6000, which falls in the 5001 to 7500 band. Today the labels become Ment03 and "...", a _hd02_pop popup appears at (0,315,0) for 2 seconds, a _hd02_shield appears at the origin for 10 seconds, the countdown becomes 11 and _hunt_time drops by 9. After the change the popup call spawns the popup and sets the countdown to 11. The spawning method then places the shield at (0f,0f,0f) with a 10 second lifetime, and the 9 is still taken from _hunt_time. The end state after the frame is identical.

There are a few edge cases. The helper still uses "as GameObject" on the Instantiate result, just as each branch did. If a prefab field were unassigned, the failure would surface at the same point as before, now inside the helper. Destroy still receives the same delays, passed as a float parameter instead of an integer literal, and Unity's Destroy takes a float anyway. Each call still allocates a fresh Vector3 for the position, as the branches did. The local variable names _obj and _vec move into the helper, so the branches no longer declare them. That removes the shadowing pattern where each else-if block declared its own _obj.

A useful test would drive Update with _back_state at 100 and at 101 and _state at 1, with _atk_time already at or below zero and Random seeded so each band is hit in turn. It should check five things for every band: the new child under the monster parent has the prefab's local scale and local position (0,315,0); the countdown value matches the table above; _hunt_time drops by 0, 5, 9 or 15 as the branch dictates; _monster_hp grows by 100 or 150 times _tap_get_dirt in the last band; and for backdrop 101 in the third band, a second child exists at the origin. A state other than 1 must still leave _atk_time untouched.

The top-of-file comment still describes the behaviour correctly: one roll, five outcomes, a label, a popup destroyed after 2 seconds, a countdown restart, and optional timer and health effects. It needs no change.

@@ -39,6 +39,33 @@
 	/// </summary>
 	public float _atk_time_target;
 	public float _atk_time = 10f;
+	
+	/// <summary>
+	/// Spawns a copy of _prefab under the dungeon's monster parent at _pos and destroys it after
+	/// _life seconds. The scale is saved before reparenting and restored after, because setting
+	/// transform.parent preserves the world scale.
+	/// </summary>
+	void SpawnAtMonsterParent(GameObject _prefab, Vector3 _pos, float _life)
+	{
+		GameObject _obj = Instantiate( _prefab) as GameObject;
+		Vector3 _vec = _obj.transform.localScale;
+		_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
+		_obj.transform.localPosition = _pos;
+		_obj.transform.localScale = _vec;
+		Destroy(_obj,_life);
+	}
+	
+	/// <summary>
+	/// Shows an attack popup 315 units above the monster parent's origin for 2 seconds and
+	/// restarts the countdown at _next_time.
+	/// </summary>
+	void ShowAttackPop(GameObject _pop, float _next_time)
+	{
+		SpawnAtMonsterParent(_pop, new Vector3(0,315,0), 2);
+		_atk_time_target = _next_time;
+		_atk_time = _atk_time_target;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,20 +95,9 @@
 						_label_hd01_ment.text = SlXmlMgr.Instance.GetText("adventureHDMonster", "Ment01", 9900+AdventureBase.Instance._back_state);
 						_label_hd01_dmg.text = " ... ";
 						
-						GameObject _obj = Instantiate( _hd01_pop) as GameObject;
-						// The scale is saved before reparenting and restored after, because
-						// setting transform.parent preserves the world scale. Each popup sits 315
-						// units above the parent's origin.
-						Vector3 _vec = _obj.transform.localScale;
-						_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_obj.transform.localPosition = new Vector3(0,315,0);
-						_obj.transform.localScale = _vec;
-						Destroy(_obj,2);
-						
 						// Every outcome for this backdrop resets the countdown to 10, so attacks
 						// come about every 10 seconds.
-						_atk_time_target = 10;
-						_atk_time = _atk_time_target;
+						ShowAttackPop(_hd01_pop, 10);
 					}
 					
 					else if(_rand >= 1801 && _rand < 5001)
@@ -89,15 +105,7 @@
 						_label_hd01_ment.text = SlXmlMgr.Instance.GetText("adventureHDMonster", "Ment02", 9900+AdventureBase.Instance._back_state);
 						_label_hd01_dmg.text = SlXmlMgr.Instance.GetUIText(15024) + " 5" + SlXmlMgr.Instance.GetUIText(15025);
 						
-						GameObject _obj = Instantiate( _hd01_pop) as GameObject;
-						Vector3 _vec = _obj.transform.localScale;
-						_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_obj.transform.localPosition = new Vector3(0,315,0);
-						_obj.transform.localScale = _vec;
-						Destroy(_obj,2);
-						
-						_atk_time_target = 10;
-						_atk_time = _atk_time_target;
+						ShowAttackPop(_hd01_pop, 10);
 						
 						// Outcomes two to four take 5, 9 and 15 from the hunt timer, matching the
 						// number written into the damage label.
@@ -109,15 +117,7 @@
 						_label_hd01_ment.text = SlXmlMgr.Instance.GetText("adventureHDMonster", "Ment03", 9900+AdventureBase.Instance._back_state);
 						_label_hd01_dmg.text = SlXmlMgr.Instance.GetUIText(15024) + " 9" + SlXmlMgr.Instance.GetUIText(15025);
 							
-						GameObject _obj = Instantiate( _hd01_pop) as GameObject;
-						Vector3 _vec = _obj.transform.localScale;
-						_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_obj.transform.localPosition = new Vector3(0,315,0);
-						_obj.transform.localScale = _vec;
-						Destroy(_obj,2);
-						
-						_atk_time_target = 10;
-						_atk_time = _atk_time_target;
+						ShowAttackPop(_hd01_pop, 10);
 						
 						AdventureMonsterEnter.Instance._hunt_time -= 9;
 					}
@@ -127,15 +127,7 @@
 						_label_hd01_ment.text = SlXmlMgr.Instance.GetText("adventureHDMonster", "Ment04", 9900+AdventureBase.Instance._back_state);
 						_label_hd01_dmg.text = SlXmlMgr.Instance.GetUIText(15024) + " 15" + SlXmlMgr.Instance.GetUIText(15025);
 							
-						GameObject _obj = Instantiate( _hd01_pop) as GameObject;
-						Vector3 _vec = _obj.transform.localScale;
-						_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_obj.transform.localPosition = new Vector3(0,315,0);
-						_obj.transform.localScale = _vec;
-						Destroy(_obj,2);
-						
-						_atk_time_target = 10;
-						_atk_time = _atk_time_target;
+						ShowAttackPop(_hd01_pop, 10);
 						
 						AdventureMonsterEnter.Instance._hunt_time -= 15;
 					}
@@ -145,15 +137,7 @@
 						_label_hd01_ment.text = SlXmlMgr.Instance.GetText("adventureHDMonster", "Ment05", 9900+AdventureBase.Instance._back_state);
 						_label_hd01_dmg.text =  SlXmlMgr.Instance.GetText("adventureHDMonster", "Name", 10000) + " " + SlXmlMgr.Instance.GetUIText(40000);
 							
-						GameObject _obj = Instantiate( _hd01_pop) as GameObject;
-						Vector3 _vec = _obj.transform.localScale;
-						_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_obj.transform.localPosition = new Vector3(0,315,0);
-						_obj.transform.localScale = _vec;
-						Destroy(_obj,2);
-						
-						_atk_time_target = 10;
-						_atk_time = _atk_time_target;
+						ShowAttackPop(_hd01_pop, 10);
 						
 						// Instead of touching the timer, the rarest outcome adds 100 times the
 						// player's _tap_get_dirt to the monster's health.
@@ -180,17 +164,9 @@
 						_label_hd02_ment.text = SlXmlMgr.Instance.GetText("adventureHDMonster", "Ment01", 9900+AdventureBase.Instance._back_state);
 						_label_hd02_dmg.text = " ... ";
 						
-						GameObject _obj = Instantiate( _hd02_pop) as GameObject;
-						Vector3 _vec = _obj.transform.localScale;
-						_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_obj.transform.localPosition = new Vector3(0,315,0);
-						_obj.transform.localScale = _vec;
-						Destroy(_obj,2);
-						
 						// Here the countdown varies by outcome: 5 after the first message, 7 after
 						// the two timed hits, 11 after the shield and 10 after the heal.
-						_atk_time_target = 5;
-						_atk_time = _atk_time_target;
+						ShowAttackPop(_hd02_pop, 5);
 					}
 					
 					else if(_rand >= 1501 && _rand < 5001)
@@ -198,15 +174,7 @@
 						_label_hd02_ment.text = SlXmlMgr.Instance.GetText("adventureHDMonster", "Ment02", 9900+AdventureBase.Instance._back_state);
 						_label_hd02_dmg.text = SlXmlMgr.Instance.GetUIText(15024) + " 7" + SlXmlMgr.Instance.GetUIText(15025);
 						
-						GameObject _obj = Instantiate( _hd02_pop) as GameObject;
-						Vector3 _vec = _obj.transform.localScale;
-						_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_obj.transform.localPosition = new Vector3(0,315,0);
-						_obj.transform.localScale = _vec;
-						Destroy(_obj,2);
-						
-						_atk_time_target = 7;
-						_atk_time = _atk_time_target;
+						ShowAttackPop(_hd02_pop, 7);
 						
 						AdventureMonsterEnter.Instance._hunt_time -= 5;
 					}
@@ -216,25 +184,12 @@
 						_label_hd02_ment.text = SlXmlMgr.Instance.GetText("adventureHDMonster", "Ment03", 9900+AdventureBase.Instance._back_state);
 						_label_hd02_dmg.text = "...";
 							
-						GameObject _obj = Instantiate( _hd02_pop) as GameObject;
-						Vector3 _vec = _obj.transform.localScale;
-						_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_obj.transform.localPosition = new Vector3(0,315,0);
-						_obj.transform.localScale = _vec;
-						Destroy(_obj,2);
+						ShowAttackPop(_hd02_pop, 11);
 						
 						// The shield spawns at the parent's origin and lasts 10 seconds, which
-						// ends a second before the 11 second countdown set below allows the next
+						// ends a second before the 11 second countdown set above allows the next
 						// roll.
-						GameObject _Sheild_obj = Instantiate( _hd02_shield) as GameObject;
-						Vector3 _Sheild_vec = _Sheild_obj.transform.localScale;
-						_Sheild_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_Sheild_obj.transform.localPosition = new Vector3(0f,0f,0f);
-						_Sheild_obj.transform.localScale = _Sheild_vec;
-						Destroy(_Sheild_obj,10);
-						
-						_atk_time_target = 11;
-						_atk_time = _atk_time_target;
+						SpawnAtMonsterParent(_hd02_shield, new Vector3(0f,0f,0f), 10);
 						
 						// This outcome still takes 9 from the hunt timer, even though its damage
 						// label only shows "...".
@@ -246,15 +201,7 @@
 						_label_hd02_ment.text = SlXmlMgr.Instance.GetText("adventureHDMonster", "Ment04", 9900+AdventureBase.Instance._back_state);
 						_label_hd02_dmg.text = SlXmlMgr.Instance.GetUIText(15024) + " 17" + SlXmlMgr.Instance.GetUIText(15025);
 							
-						GameObject _obj = Instantiate( _hd02_pop) as GameObject;
-						Vector3 _vec = _obj.transform.localScale;
-						_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_obj.transform.localPosition = new Vector3(0,315,0);
-						_obj.transform.localScale = _vec;
-						Destroy(_obj,2);
-						
-						_atk_time_target = 7;
-						_atk_time = _atk_time_target;
+						ShowAttackPop(_hd02_pop, 7);
 						
 						AdventureMonsterEnter.Instance._hunt_time -= 15;
 					}
@@ -264,15 +211,7 @@
 						_label_hd02_ment.text = SlXmlMgr.Instance.GetText("adventureHDMonster", "Ment05", 9900+AdventureBase.Instance._back_state);
 						_label_hd02_dmg.text =  SlXmlMgr.Instance.GetText("adventureHDMonster", "Name", 10001) + " " + SlXmlMgr.Instance.GetUIText(40000);
 							
-						GameObject _obj = Instantiate( _hd02_pop) as GameObject;
-						Vector3 _vec = _obj.transform.localScale;
-						_obj.transform.parent = AdventureDungeonEnter.Instance._obj_monster_Parent.transform;
-						_obj.transform.localPosition = new Vector3(0,315,0);
-						_obj.transform.localScale = _vec;
-						Destroy(_obj,2);
-						
-						_atk_time_target = 10;
-						_atk_time = _atk_time_target;
+						ShowAttackPop(_hd02_pop, 10);
 						
 						// The heal here is 150 times _tap_get_dirt, compared with 100 for backdrop
 						// 100.
